PasswordContainer is harder to read than its job deserves. The rejection of missing arguments is spelled out in full in every method, the three password handles and the digest dictionary each sit behind a separate field with a check that can never fail, and the question of whether a key has a password is answered in more than one way. Please tidy this so that each rule is stated once and the set, clear and check logic stands out. Callers must notice nothing: same members, same results, same argument exceptions with the same texts.

The container's real work is small: store a digest under a key, remove it, compare against it, and say whether it is there. Most of the lines I read are something else. SetPassword has eight lines of argument checks, CheckPassword has another eight before it looks anything up, and ClearPassword has four lines of guard for one line of work. The behaviour is right, but the part worth reviewing is buried under the part that never varies.

The argument checks are all one rule. Each compares a parameter with null and throws ArgumentNullException with the parameter name and a text made of the "[NullGuard]" prefix, that name and "is null." Only the name differs between them. The one in CalculatePasswordSHA1 also casts to object first, which makes no difference to the result for a string. Nine copies of a text that differs only by a name is an easy place for a typo, and a single private helper can build it.

I considered the framework's own ArgumentNullException.ThrowIfNull, since it is the obvious shorthand. It does not take a custom message, so the "[NullGuard]" wording would disappear from the exceptions. The request is that the texts stay, so I prefer a small helper here that takes the value and its name and composes the same message. Calls pass nameof, so renaming a parameter later keeps the message in step with it.

The helper needs one nullable annotation. IsPasswordSet accepts a Password that may be null and then reads its Key, and with the check moved into another method the compiler no longer sees that null has been ruled out. Marking the helper's parameter with NotNull tells it so, which needs an import of System.Diagnostics.CodeAnalysis. The alternative is a null-forgiving operator at the point of use, but that silences the compiler instead of informing it.

The properties carry a different sort of noise. LoadProjectPassword, EditProjectPassword and CompileAndDownload each read a readonly nullable field and throw InvalidOperationException if it is null, yet the constructor assigns all three fields unconditionally. Passwords does the same with a readonly field that has an initialiser and is not even declared nullable. Once an object has been constructed, none of those throws can be reached, and the long message strings only hide what the properties are.

Get-only auto-properties say the same thing directly. The three handles are assigned by name in the constructor, and Passwords gets its new dictionary as an initialiser, with the comment about absent keys now sitting on the property. The public names and types are unchanged. There is still no setter on any of them, which matters because the class is mapped with AutoMapper: I expect the mapper to see the same readable, non-writable members as today, though a round trip is worth checking.

CheckPassword currently asks IsPasswordSet whether the key exists and then indexes the dictionary for the digest, so the key is looked up twice and the answer is spread over an if and a trailing return false. TryGetValue does both steps at once, and the result becomes one expression: there is a stored digest and it equals the digest of the given text. Because the second half runs only when the first succeeds, nothing is hashed for a key with no entry, just as now.

The overload of IsPasswordSet that takes a Password repeats the ContainsKey call of the one that takes a string. It can check its own argument and pass password.Key on. The only theoretical difference is a handle whose Key is null, where the exception would carry this class's text instead of the dictionary's. The constructor builds the handles from key constants, so that case probably never arises. The string overload then holds the one definition of what being set means.

Take an empty container and call CheckPassword with LoadProjectPasswordKey and "abc". Today IsPasswordSet returns false, the if is skipped and the method returns false; with TryGetValue the lookup fails and the expression is false. After SetPassword with the same key and "abc", today's lines index the stored digest and compare it with a fresh one, giving true. The new expression fetches that digest through the out variable and makes the same comparison, so it is also true, and "abd" gives false both ways.

The null cases need equal care, because order matters. CheckPassword with a valid key and a null password throws for "password" today even when nothing is stored under that key. If I relied on the check inside CalculatePasswordSHA1, the short circuit would turn that into a quiet false. So both checks stay at the top of the method, key first and then password, and with both arguments null the exception still names key, with the text "[NullGuard] key is null."

AddPasswords gets its guard shortened the same way, and its loop can deconstruct each pair in the foreach header instead of calling Deconstruct by hand in the body. The key and value reach TryAdd exactly as before, so a duplicate still throws the ArgumentException naming the key, and pairs handled before it remain. Other code adds to Passwords directly, and ClearPasswordsCommand calls ClearAllPasswords, so the property must keep handing out the live dictionary, which it does.

A test should pin the observable contract more than the shape. I would check the parameter name and message text for a null in each method, including a null password against a key with no entry, then set, check, overwrite and clear through one key, with both IsPasswordSet overloads agreeing at each step. One visible trace remains: the top frame of an argument exception becomes the helper rather than the public method, with that method directly beneath it. I accept that, since the type, name and text are unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using AutoMapper;
 using ELROLIA.Common.Util;
@@ -25,28 +26,23 @@
     /// Created once in the constructor and tied to this container. They hold only a key, so
     /// clearing or replacing entries in the dictionary is seen by them at once.
     /// </summary>
-    private readonly Password? _loadProjectPassword;
-    private readonly Password? _editProjectPassword;
-    private readonly Password? _compileAndDownload;
-    public Password LoadProjectPassword => _loadProjectPassword ?? throw new InvalidOperationException("[NullGuard] Return value of property 'GarviZa.Data.Password GarviZa.Data.PasswordContainer::LoadProjectPassword()' is null.");
+    public Password LoadProjectPassword { get; }
 
-    public Password EditProjectPassword => _editProjectPassword ?? throw new InvalidOperationException("[NullGuard] Return value of property 'GarviZa.Data.Password GarviZa.Data.PasswordContainer::EditProjectPassword()' is null.");
+    public Password EditProjectPassword { get; }
 
-    public Password CompileAndDownload => _compileAndDownload ?? throw new InvalidOperationException("[NullGuard] Return value of property 'GarviZa.Data.Password GarviZa.Data.PasswordContainer::CompileAndDownload()' is null.");
-
-    public Dictionary<string, Sha1> Passwords => _passwords ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.Dictionary`2<System.String,ELROLIA.Common.Util.Sha1> GarviZa.Data.PasswordContainer::Passwords()' is null.");
+    public Password CompileAndDownload { get; }
 
     /// <summary>
     /// A key that is absent means not set. Clearing removes the entry, since no empty-password
     /// value is stored.
     /// </summary>
-    private readonly Dictionary<string, Sha1> _passwords = new Dictionary<string, Sha1>();
+    public Dictionary<string, Sha1> Passwords { get; } = new Dictionary<string, Sha1>();
 
     public PasswordContainer()
     {
-        _loadProjectPassword = new Password(this, LoadProjectPasswordKey);
-        _editProjectPassword = new Password(this, EditProjectPasswordKey);
-        _compileAndDownload = new Password(this, RemoteUpdatePasswordKey);
+        LoadProjectPassword = new Password(this, LoadProjectPasswordKey);
+        EditProjectPassword = new Password(this, EditProjectPasswordKey);
+        CompileAndDownload = new Password(this, RemoteUpdatePasswordKey);
     }
 
     /// <summary>
@@ -55,13 +51,9 @@
     /// </summary>
     public void AddPasswords(Dictionary<string, Sha1>? passwords)
     {
-        if (passwords == null)
+        ThrowIfNull(passwords, nameof(passwords));
+        foreach (var (key, value) in passwords)
         {
-            throw new ArgumentNullException("passwords", "[NullGuard] passwords is null.");
-        }
-        foreach (KeyValuePair<string, Sha1> item in passwords)
-        {
-            item.Deconstruct(out var key, out var value);
             if (!Passwords.TryAdd(key, value))
             {
                 throw new ArgumentException($"Password {key} already set.");
@@ -71,14 +63,8 @@
 
     public void SetPassword(string key, string password)
     {
-        if (key == null)
-        {
-            throw new ArgumentNullException("key", "[NullGuard] key is null.");
-        }
-        if (password == null)
-        {
-            throw new ArgumentNullException("password", "[NullGuard] password is null.");
-        }
+        ThrowIfNull(key, nameof(key));
+        ThrowIfNull(password, nameof(password));
         // Overwrites any existing digest for the key, unlike AddPasswords, which throws on
         // duplicates.
         Passwords[key] = CalculatePasswordSHA1(password);
@@ -86,46 +72,38 @@
 
     public void ClearPassword(string key)
     {
-        if (key == null)
-        {
-            throw new ArgumentNullException("key", "[NullGuard] key is null.");
-        }
+        ThrowIfNull(key, nameof(key));
         Passwords.Remove(key);
     }
 
     public bool CheckPassword(string key, string? password)
     {
-        if (key == null)
-        {
-            throw new ArgumentNullException("key", "[NullGuard] key is null.");
-        }
-        if (password == null)
-        {
-            throw new ArgumentNullException("password", "[NullGuard] password is null.");
-        }
-        if (IsPasswordSet(key))
-        {
-            return Passwords[key].Equals(CalculatePasswordSHA1(password));
-        }
-        return false;
+        ThrowIfNull(key, nameof(key));
+        ThrowIfNull(password, nameof(password));
+        return Passwords.TryGetValue(key, out var stored) && stored.Equals(CalculatePasswordSHA1(password));
     }
 
     public bool IsPasswordSet(string key)
     {
-        if (key == null)
-        {
-            throw new ArgumentNullException("key", "[NullGuard] key is null.");
-        }
+        ThrowIfNull(key, nameof(key));
         return Passwords.ContainsKey(key);
     }
 
     public bool IsPasswordSet(Password? password)
     {
-        if (password == null)
+        ThrowIfNull(password, nameof(password));
+        return IsPasswordSet(password.Key);
+    }
+
+    /// <summary>
+    /// Rejects a missing argument with the same message in every method of this class.
+    /// </summary>
+    private static void ThrowIfNull([NotNull] object? value, string name)
+    {
+        if (value == null)
         {
-            throw new ArgumentNullException("password", "[NullGuard] password is null.");
+            throw new ArgumentNullException(name, $"[NullGuard] {name} is null.");
         }
-        return Passwords.ContainsKey(password.Key);
     }
 
     /// <summary>
@@ -134,10 +112,7 @@
     /// </summary>
     public static Sha1 CalculatePasswordSHA1(string? password)
     {
-        if ((object)password == null)
-        {
-            throw new ArgumentNullException("password", "[NullGuard] password is null.");
-        }
+        ThrowIfNull(password, nameof(password));
         return Sha1.CalculateSha1(password + "<PASSWORD_SALT>");
     }
 
